On the prescription preferences page, the follow-up date format is typed blind. The box accepts any text, nothing shows what a date will look like, and Save stores the text even when it is not a format .NET can use. A slip such as minutes instead of months goes unnoticed until a prescription is printed.

Show an example date under the box that follows the typing, and say so when the format cannot be used. In that case Save should store none of the preferences and return the user to the box. An empty format must still save as today.

The follow-up date format is the only free-text setting among the four preferences, and the only one that can be wrong. The save handler takes m_followupDateTXT.Text.Trim() and assigns it to the FOLLOWUP_DATE_FORMAT row with no check in between. The comment above that assignment says as much: the trimmed text is saved as is. Nothing near the box gives the physician any feedback, because the designer code gives the text box a position, a size and a starting text and wires no event to it.

The cause is therefore a missing step between typing and storing. A .NET format string is a small language with easy traps, and the person filling in this page is a physician, not a programmer. The consumer of the value is probably the prescription report, which presumably hands the stored string to a date formatting call. That is the worst moment to learn about a mistake, so the page itself should show what the format does.

Two kinds of mistake matter, and they need different treatment. One kind is a format that .NET accepts but that prints something unintended. No validation can catch that, only a human looking at the result can. The other kind is a format that .NET rejects with a FormatException. There the page can be certain something is wrong, and storing the value helps nobody. So I want an example for the first kind and a refusal for the second.

For the example I use a fixed sample date, 25 March 2024, and not today's date. With today's date, the first twelve days of any month make day and month hard to tell apart, and on some dates they are equal. The 25th can never be read as a month, and a single-digit month makes M and MM look different. A fixed date also means the same format gives the same example every day under a given culture, which makes it possible to test.

Take the classic slip, dd/mm/yyyy, where lower-case mm means minutes. At present the handler stores dd/mm/yyyy and the page says nothing. With the example in place, a culture that uses a slash as its date separator shows "Example: 25/00/2024". The 00 in the middle gives the error away at once. Save still accepts it, because it is a legal format and the code cannot know what the user meant, but the user has now seen the result.

Now take a single x. At present it goes into the row as x. A one-character format is read by .NET as a standard format specifier, and x is not one for dates, so ToString throws FormatException. Under the new lines the label reads "Not a usable date format, cannot be saved", and a click on Save puts the focus back in the box and returns before any context is opened. The default, MMM yyyy, shows "Example: Mar 2024" under an English culture and saves exactly as it does now.

The header comment says the handler commits all four rows together, and I keep that property. When the format is unusable, none of the four is written. Skipping only the bad row and saving the other three would leave the user believing that everything was stored. That is why the check sits at the very top of HandleSaveClick, ahead of the eMedDBContext, so a refusal costs no database work and leaves no half-prepared entities behind.

Disabling the Save button while the format is bad looks tempting, but the header comment already ties the button's enabled state to Init and its ids. A second owner of that state would need an extra flag and some care about which of the two wins. Returning early from the handler gives the same protection without touching that. A message box would also work, but it interrupts the user to repeat what the label under the box already says.

An empty box needs a decision of its own. Passing an empty string to DateTime.ToString does not fail: it falls back to the general date and time pattern. Showing that as an example would be misleading, since nobody typed it, so the label says that no format is entered. Saving an empty string works today, and some installations may rely on it, so it passes the check and is stored as before. What the report makes of an empty format still has to be checked there.

Trimming matters more than it seems. The saved value is trimmed, so the example has to be computed from the trimmed text too. A d with a leading space is a custom format that prints the day number, whereas a bare d is the standard short date pattern. If the label worked on the raw text it would show one thing while the row stored the other. In the handler I read the trimmed text once and use that same string both for the check and for the value written to the row.

Both the label and the save check go through one helper, TryFormatSample, so they cannot disagree about what counts as usable. It catches FormatException only, since that is how .NET reports a bad format, and anything else should still surface. It formats with the current culture. If the report prints Hindi prescriptions with another culture, the month name in the example would probably differ from the printed one, but the layout of the date would still be right.

The label has to be correct from the first moment, and not only after the first keystroke. The designer code sets the starting text before the TextChanged handler is attached, so that assignment does not update the label, and the constructor refreshes it once after InitializeComponent. When Init later sets the controls from stored rows, a different format raises TextChanged and the label follows. If a stored format is already unusable, the page says so on opening, and the user has to correct it before any of the four preferences can be saved again.

The layout has room for this. The format box sits at y 175 and is 20 high, so a label at y 201 fits directly beneath it, aligned at x 150 with the existing format caption. The preferences form creates this control through its parameterless constructor, and the settings tests reach the control by its field name on that form. Neither is affected, because the constructor keeps its signature and the existing control fields keep their names. The header comment needs a mention of the example and the refusal.

A test should pin down four things. Typing MMM yyyy gives an example that names March 2024 in the current culture. Typing x gives the refusal text, and clicking Save then leaves all stored rows unchanged, including a language choice altered at the same time. An empty box still saves an empty string. A format with surrounding spaces shows the same example as its trimmed form and is stored trimmed. The first case needs a fixed culture if it compares the exact text.

@@ -1,7 +1,9 @@
 /*
  * Edits four name/value preference rows stored for one physician, one facility and report id 2:
  * language, show dates, no date when there is no follow-up, and follow-up date format. Init reads
- * the matching rows once and sets the controls from them. The save handler opens a new context,
+ * the matching rows once and sets the controls from them. A label under the format box shows an
+ * example date in the typed format. The save handler stores nothing when that format cannot be
+ * used; otherwise it opens a new context,
  * finds or creates each row by name, writes the control values as strings and commits all four
  * together. Save stays disabled until Init has run with non-zero ids.
  */
@@ -36,10 +38,18 @@
         private KryptonCheckBox m_nodateinreport;
         private KryptonLabel kryptonLabel2;
         private KryptonTextBox m_followupDateTXT;
+        private KryptonLabel m_followupPreviewLB;
         private IContainer components = null;
+        /// <summary>
+        /// Date used for the format example. The day is above 12 so it cannot be mistaken for the
+        /// month, and the month has one digit so M and MM look different.
+        /// </summary>
+        static readonly DateTime _sampleDate = new DateTime(2024, 3, 25);
         public PrescriptionPrefCtr()
         {
             InitializeComponent();
+            // The designer text is set before TextChanged is attached, so show its example here.
+            UpdateFollowupPreview();
             // Fixed report id used as the third key in every preference query.
             _reportId = 2;
         }
@@ -118,8 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sample date in the given format. Returns false, with a null sample, when
+        /// .NET rejects the format.
+        /// </summary>
+        static bool TryFormatSample(string format, out string sample)
+        {
+            try
+            {
+                sample = _sampleDate.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                sample = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sample date in the typed format. The text is trimmed first because the save
+        /// handler stores it trimmed.
+        /// </summary>
+        void UpdateFollowupPreview()
+        {
+            string format = m_followupDateTXT.Text.Trim();
+            if (format.Length == 0)
+            {
+                // An empty format would print the general date and time pattern, which nobody
+                // typed, so no example is shown.
+                m_followupPreviewLB.Values.Text = "No date format entered";
+                return;
+            }
+
+            string sample;
+            if (TryFormatSample(format, out sample))
+            {
+                m_followupPreviewLB.Values.Text = "Example: " + sample;
+            }
+            else
+            {
+                m_followupPreviewLB.Values.Text = "Not a usable date format, cannot be saved";
+            }
+        }
+
+        private void HandleFollowupFormatChanged(object sender, EventArgs e)
+        {
+            UpdateFollowupPreview();
+        }
+
         private void HandleSaveClick(object sender, EventArgs e)
         {
+            // The four rows are saved together or not at all, so an unusable format stops the
+            // save before anything is written. The label under the box already gives the reason.
+            string followupFormat = m_followupDateTXT.Text.Trim();
+            string sample;
+            if (!TryFormatSample(followupFormat, out sample))
+            {
+                m_followupDateTXT.Focus();
+                return;
+            }
+
             using (eMedDBContext emed = new eMedDBContext())
             {
                 // Same find-or-create steps as EnsurePreference, written inline for the language
@@ -148,8 +217,8 @@
                 p.Value = (m_nodateinreport.Checked ? "YES" : "NO");
 
                 p = EnsurePreference(emed, "FOLLOWUP_DATE_FORMAT");
-                // The trimmed text is saved as is, including an empty string.
-                p.Value = m_followupDateTXT.Text.Trim();
+                // The trimmed text was checked above; an empty string passes and is saved as is.
+                p.Value = followupFormat;
 
                 // New and changed rows are written by this one commit; _reportPref is not
                 // refreshed afterwards.
@@ -196,6 +265,7 @@
             this.kryptonLabel1 = new KryptonLabel();
             this.m_followupDateTXT = new KryptonTextBox();
             this.kryptonLabel2 = new KryptonLabel();
+            this.m_followupPreviewLB = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -210,6 +280,7 @@
             this.kryptonPanel1.Controls.Add(this.m_hindiCB);
             this.kryptonPanel1.Controls.Add(this.m_englishRB);
             this.kryptonPanel1.Controls.Add(this.kryptonLabel1);
+            this.kryptonPanel1.Controls.Add(this.m_followupPreviewLB);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -279,6 +350,15 @@
             this.m_followupDateTXT.Size = new Size(100, 20);
             this.m_followupDateTXT.TabIndex = 6;
             this.m_followupDateTXT.Text = "MMM yyyy";
+            this.m_followupDateTXT.TextChanged += new EventHandler(this.HandleFollowupFormatChanged);
+            // 
+            // m_followupPreviewLB
+            // 
+            this.m_followupPreviewLB.Location = new Point(150, 201);
+            this.m_followupPreviewLB.Name = "m_followupPreviewLB";
+            this.m_followupPreviewLB.Size = new Size(130, 20);
+            this.m_followupPreviewLB.TabIndex = 8;
+            this.m_followupPreviewLB.Values.Text = "No date format entered";
             // 
             // kryptonLabel2
             //
